Layouts in a category can only be appended at the end and then shifted one place at a time. Putting a new or loaded layout near the front takes repeated single steps, each announcing a reorder and reselecting. Please let callers add a new or saved layout at a chosen position and move an existing one straight to any position, with out-of-range positions going to the nearest end. Collection listeners should see a move as one move, not a removal and an addition. Callers should also be able to observe whether the selected layout can move up or down. Existing add and move calls keep their resulting order.

A category offers two ways to gain a layout, one building a default layout and one building from saved data, and both finish with `_Layouts.Add(l)`. Neither takes a position, so a new layout always starts life at the end. The only ways to change its place afterwards are `MoveUp` and `MoveDown`, which shift by exactly one. Arranging a workflow is part of what this class is for, and today a caller can only do it by looping over single steps.

The cost of that loop is visible in the move bodies. Each step removes the layout, inserts it one place away, calls `OnWorkflowReordred` and calls `_Select` on the layout. With five layouts A to E, bringing E to index 1 means three calls to `MoveUp`, taking it through indices 3, 2 and 1. That is three reorder notifications, three selections and six collection notifications for what the user thinks of as one action.

There is a second weakness in the same lines. Between `_Layouts.Remove(layout)` and `_Layouts.Insert(...)` the layout is not a member of its own category. I know that a layout finds its index by asking the category's `Layouts` for it, so a collection listener that asks at that moment gets -1. The `SelectedLayout` setter also ignores any layout that `Layouts` does not contain, so a selection request arriving in that gap does nothing. A bound list control probably drops its highlighted item there too.

`ObservableCollection` already has the right primitive. Its `Move` takes the old index and the final index and raises a single notification once the item is in its new place. I build one `MoveLayout(layout, newIndex)` on that and let `MoveUp` and `MoveDown` call it with the current index minus or plus one. Keeping the two old bodies and adding a third with its own copy of the same sequence would leave three places to keep in step, and two of them would still have the gap.

This does change what collection listeners receive: one Move action instead of a Remove followed by an Add. That is wanted, but any handler that switches on the action and only knows Add and Remove would miss the reorder, so such handlers still have to be checked. Framework list controls understand Move.

For positions outside the list I choose to clamp rather than throw. The existing move methods treat an impossible request as nothing to do, and a drop below the last item is naturally an index past the end. For a move the valid range is 0 to `Count - 1`, since the layout is already in the list. For an insertion it is 0 to `Count`, because `Count` is the append position. Clamping before the insertion also means the collection cannot reject an index after the child's events have been hooked.

Clamping makes the old boundary checks fall out by themselves. Take three layouts A, B, C. `MoveDown(A)` today finds index 0, passes the check against 2, removes A and inserts it at 1, giving B, A, C. Under the new lines it asks for index 1, which is in range, and `Move(0, 1)` gives B, A, C as well. `MoveDown(C)` today returns because 2 is not less than 2; the new path asks for 3, clamps to 2, sees that it equals the current index and returns without notifying. `MoveUp(A)` asks for -1, clamps to 0 and stops in the same way.

Layouts that are not members need care, because `IndexOf` gives -1 and adding one gives 0, which looks like a valid target. `MoveLayout` therefore looks up the index itself and returns false when it is negative, before the target is considered at all. Both wrappers can pass their arithmetic through without a membership test. The boolean result lets a caller tell a real move from a request that changed nothing, while `MoveUp` and `MoveDown` stay void.

On the adding side, both `AddNewLayout` overloads share the same tail: hook the child events, add to the collection, raise the count, announce the reorder. I put that tail in a private `AttachLayout` that takes an index and keeps the same order. The two public insertion methods build their layout and hand it over, and the existing overloads call them with `_Layouts.Count`. Inserting at `Count` is the same as appending, so code that loads a layout into a category through `AddNewLayout` still finds it last.

The default title needs a decision. It uses `Layouts.Count + 1`, which happens to equal the position when appending. For an insertion I keep the count. With three layouts, inserting at index 1 produces a layout numbered 4 in second place. Numbering by index would give it 2, which most likely collides with the default name of the layout it pushes down. Renumbering the others would overwrite titles that users may have typed, so I leave them alone.

Once layouts can land anywhere, knowing whether the selected one can go further becomes awkward for a caller: it has to compare an index with a count and work out when to ask again. I add `CanMoveSelectedUp` and `CanMoveSelectedDown` with private setters that notify only on an actual change, in the manner of the other observable properties here. Storing the values rather than computing them in the getters keeps the notification exact, and a late read never has to touch the collection.

Those two values depend on both the selection and the surrounding order, so they have to be refreshed in every place that alters either. The `SelectedLayout` setter does it after its own notification, and adding, moving and removing do it before the reorder is announced, so a reorder listener reads current values. Removal matters even when another layout is selected: with A, B and B selected, removing A leaves B alone and both values must become false. During a move the refresh may first reflect the old selection and then the moved layout once `_Select` has taken effect, which presumably arrives through the setter.

Two comments have to follow the code. The remark on `CalContextCount` lists the routes by which the count changes and names `AddNewLayout`, which no longer touches it directly. The summary on `SelectedLayout` speaks of one notification where the availability values may now follow. The header also deserves a sentence on placement, since it describes what the class does with its layouts.

Tests should pin the final order for moves in both directions, for instance index 4 to 1 and index 0 to 3 of five, since the target is the final index and off-by-one mistakes hide in the forward case. They should check that one move gives one collection notification and one reorder, that out-of-range targets land at the ends, and that a move to the current index or of a stranger returns false silently. For insertion I want the start, middle and clamped ends covered, with the count rising by one. The availability values need checks with a single layout, after an insertion ahead of the selected one, and after a removal beside it.

@@ -1,8 +1,10 @@
 /*
  * Groups the layouts of one workflow category and tracks which layout is selected. It keeps
  * CalContextCount, a count of its layouts that goes up on each add and down on each removal.
- * Layouts sit in a private observable collection exposed read-only. Adding, restoring, moving and
- * removing layouts keeps selection valid and raises workflow reorder notifications. Hot-path
+ * Layouts sit in a private observable collection exposed read-only. New and saved layouts can be
+ * placed at any position, and a layout can be moved straight to any position. Adding, restoring,
+ * moving and removing layouts keeps selection valid and raises workflow reorder notifications.
+ * CanMoveSelectedUp and CanMoveSelectedDown follow the selected layout's position. Hot-path
  * notifications pass down only while the parent Workflow has this category selected. Child
  * visibility events and the workflow's design-mode event are subscribed on setup and removed on
  * removal or dispose.
@@ -148,7 +150,7 @@
         /// <summary>
         /// Ignores null and layouts that are not members. Hot-path notifications surround the
         /// change only while the category is active. The property notification is raised even when
-        /// the same layout is set again.
+        /// the same layout is set again, and the move availability is refreshed after it.
         /// </summary>
         public Layout SelectedLayout
         {
@@ -168,6 +170,7 @@
                         if (active) { OnHotPathChanged(false); }
                     }
                     OnPropertyChanged("SelectedLayout");
+                    UpdateMoveAvailability();
                 }
             }
         }
@@ -191,9 +194,56 @@
 
         private Layout _SelectedLayout;
 
+        private bool _CanMoveSelectedUp;
+        /// <summary>
+        /// True while at least one layout comes before the selected one. Raises a notification only
+        /// when the value changes.
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get { return _CanMoveSelectedUp; }
+            private set
+            {
+                if (_CanMoveSelectedUp != value)
+                {
+                    _CanMoveSelectedUp = value;
+                    OnPropertyChanged("CanMoveSelectedUp");
+                }
+            }
+        }
+
+        private bool _CanMoveSelectedDown;
+        /// <summary>
+        /// True while at least one layout comes after the selected one. Raises a notification only
+        /// when the value changes.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get { return _CanMoveSelectedDown; }
+            private set
+            {
+                if (_CanMoveSelectedDown != value)
+                {
+                    _CanMoveSelectedDown = value;
+                    OnPropertyChanged("CanMoveSelectedDown");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after every change of the selection or of the layout order. Both values are
+        /// false while no layout is selected.
+        /// </summary>
+        private void UpdateMoveAvailability()
+        {
+            int index = _Layouts.IndexOf(_SelectedLayout);
+            CanMoveSelectedUp = index > 0;
+            CanMoveSelectedDown = index >= 0 && index < _Layouts.Count - 1;
+        }
+
         private int _CalContextCount;
         /// <summary>
-        /// The setter is private; the count changes through restore, AddNewLayout and RemoveLayout,
+        /// The setter is private; the count changes through restore, AttachLayout and RemoveLayout,
         /// and notifications fire only on an actual change.
         /// </summary>
         public int CalContextCount
@@ -262,13 +312,20 @@
         /// </summary>
         public Layout AddNewLayout()
         {
+            return InsertNewLayout(_Layouts.Count);
+        }
+
+        /// <summary>
+        /// Places a new default layout at the given index; an index outside the list means the
+        /// nearest end. The number in the title comes from the layout count, not from the index, so
+        /// a layout inserted second among three is still numbered 4.
+        /// </summary>
+        public Layout InsertNewLayout(int index)
+        {
             Layout l = new Layout(MainAppContext, this);
             l.TitleProp.Title = Localizer.LOC("DEFAULT_LAYOUT_NAME") + " " + (Layouts.Count + 1);
             l.RunTypeProp.CurrentRunType = RunTypeProp.CurrentRunType;
-            AddChildComponentEvents(l);
-            _Layouts.Add(l);
-            CalContextCount++;
-            OnWorkflowReordred();
+            AttachLayout(l, index);
             return l;
         }
 
@@ -278,12 +335,31 @@
         /// </summary>
         public Layout AddNewLayout(XML_Layout saveData)
         {
+            return InsertLayout(saveData, _Layouts.Count);
+        }
+
+        /// <summary>
+        /// Places a layout built from save data at the given index; an index outside the list means
+        /// the nearest end.
+        /// </summary>
+        public Layout InsertLayout(XML_Layout saveData, int index)
+        {
             Layout l = new Layout(saveData, MainAppContext, this, WorkflowSaveRestoreTypes.WorkflowCopyPate, null);
+            AttachLayout(l, index);
+            return l;
+        }
+
+        /// <summary>
+        /// Shared last step of every add: hooks the layout, places it, counts it and notifies the
+        /// reorder. The selection is left as it is. An index equal to the count appends.
+        /// </summary>
+        private void AttachLayout(Layout l, int index)
+        {
             AddChildComponentEvents(l);
-            _Layouts.Add(l);
+            _Layouts.Insert(Math.Max(0, Math.Min(index, _Layouts.Count)), l);
             CalContextCount++;
+            UpdateMoveAvailability();
             OnWorkflowReordred();
-            return l;
         }
 
         /// <summary>
@@ -352,15 +428,7 @@
         /// </summary>
         public void MoveDown(Layout layout)
         {
-            if (_Layouts.Contains(layout))
-            {
-                int index = _Layouts.IndexOf(layout);
-                if (index >= _Layouts.Count - 1) { return; }
-                _Layouts.Remove(layout);
-                _Layouts.Insert(index + 1, layout);
-                OnWorkflowReordred();
-                layout._Select();
-            }
+            MoveLayout(layout, _Layouts.IndexOf(layout) + 1);
         }
 
         /// <summary>
@@ -368,15 +436,28 @@
         /// </summary>
         public void MoveUp(Layout layout)
         {
-            if (_Layouts.Contains(layout))
-            {
-                int index = _Layouts.IndexOf(layout);
-                if (0 >= index) { return; }
-                _Layouts.Remove(layout);
-                _Layouts.Insert(index - 1, layout);
-                OnWorkflowReordred();
-                layout._Select();
-            }
+            MoveLayout(layout, _Layouts.IndexOf(layout) - 1);
+        }
+
+        /// <summary>
+        /// Moves a layout straight to newIndex, its final position, and reselects it. An index
+        /// outside the list means the nearest end. Returns false, without any notification, for
+        /// non-members and when the layout is already in that place.
+        /// </summary>
+        public bool MoveLayout(Layout layout, int newIndex)
+        {
+            int index = _Layouts.IndexOf(layout);
+            if (index < 0) { return false; }
+
+            newIndex = Math.Max(0, Math.Min(newIndex, _Layouts.Count - 1));
+            if (newIndex == index) { return false; }
+
+            // A single Move keeps the layout a member throughout, unlike a remove and an insert.
+            _Layouts.Move(index, newIndex);
+            UpdateMoveAvailability();
+            OnWorkflowReordred();
+            layout._Select();
+            return true;
         }
 
         /// <summary>
@@ -410,6 +491,7 @@
                             SelectedLayout = Layouts[index - 1];
                         }
                     }
+                    UpdateMoveAvailability();
                     OnWorkflowReordred();
                     l.Dispose();
                 }
